Re-linking a sender to WhatsApp ignores the instance id sent with the request and always works on the stored one. A clinic that has moved to another instance must edit the sender first, although finishing a re-link already accepts an instance id. Re-link should try the supplied instance first and save it if it gives a QR or is connected, even when it differs from the stored id only in letter case. If it does not, carry on as today. Starting or finishing a re-link onto an instance held by another of the clinic's senders should be refused with a clear message. Without an id, nothing changes.

The re-link flow has two calls that take the same request model, and they disagree about one of its fields. `CompleteWhatsAppRelink` reads `model.InstanceId`, trims it, and falls back to the stored id only when it is blank. `RelinkWhatsApp`, which comes first and produces the QR, never looks at that field: it sets `instanceId` from `sender.InstanceId` and passes `sender.InstanceId` to `EnsureQrCodeAsync` for every token. So the second half of the flow can move a sender to another instance, while the first half cannot produce a QR for it.

Take a sender stored with instance "A1" and token "t1", and a request carrying InstanceId "B2" and AccessToken "t2". Under the present code the loop asks for a QR on "A1" with each candidate token, and "B2" is never mentioned to the remote API. If "A1" still answers with an image, the user scans a code for the instance they wanted to leave. With the change, "B2" is asked first. If it replies WaitingForQr with an image for "t2", the sender is saved with "B2" and "t2", and the returned view carries "B2".

I keep the public signatures as they are. The service is registered as a scoped `IClinicSmmSenderService`, so an extra parameter on these methods would mean changing that contract too. The request model already has the field, which makes it the natural way in: a client that leaves it blank gets the present behaviour, and one that fills it in gets what it asked for.

What to do when the supplied instance does not work is the main design question. One choice is to fail at once with the remote message. The other is to continue to the stored instance and then to new ones, as the method does now. I choose to continue. A client may already be sending an id that is ignored today, and a hard failure would turn a working re-link into an error. The returned view names the instance that actually produced the QR, so the client can tell which one it is about to scan.

That means the token loop has to run against up to two instances. Copying it inside `RelinkWhatsApp` would be poor, so I move it to a private helper, `TryLinkInstance`, which takes the http client, an instance id and the tokens, and returns the last reply with the token that worked. Its rules are the ones in the loop today: Connected wins, WaitingForQr with a non-blank image wins, and a message that does not read like a credential problem ends the attempt for that instance.

That last rule needs care once there are two instances. It exists because another token would hit the same error, but it says nothing about another instance. So a non-credential failure on the supplied id stops further tokens for that id only, and the stored id still gets its turn. When the supplied id and the stored id are the same, the second pass is skipped, so nobody pays for the same calls twice.

An exception thrown by `EnsureQrCodeAsync` is a different matter from a reply without a QR. The present loop does not catch it, so it leaves the loop straight away, and I leave that as it is for both instances. If the remote service is unreachable, going on to the second instance would probably only repeat the failure. The fallback therefore covers replies that carry no usable result, not thrown errors.

The reply that reaches the later check is always the newest one. After a failed pass on the supplied id, `lastQr` and `workingToken` are both replaced by the results of the pass on the stored id. The condition that follows tests `workingToken == null || lastQr == null`, so it keeps working without modification, and a stale reply from the supplied instance cannot be paired with a token found on the stored one.

Accepting an id from the request opens a case that re-link does not have today: the id may belong to a different sender of the same clinic. Two senders sharing one instance would make any lookup by instance id ambiguous. I refuse that with a message naming the other sender. Like the other failures in this method it is an exception, thrown inside the same try block, so it takes the same route to the caller.

`CompleteWhatsAppRelink` has that gap already, since it takes any non-blank id and writes it to the entity. Guarding only the first call would let the second reintroduce the conflict, so both go through one helper, `ResolveRelinkInstanceId`. As an example, sender 3 is stored with "A1", sender 5 with "B2", and a completion request for sender 3 names "B2". Today, once some token reports Connected, sender 3 is saved with "B2" as well. With the change the request is refused before the remote API is asked, and sender 3 keeps "A1".

The guard must not punish data that already exists. If two senders share an id today, each must still be able to re-link on its own stored value. So the helper returns the stored id immediately when the request is blank or equals it, and only queries for another owner when the id really differs. The query is limited to the clinic and excludes the sender being re-linked, so a sender never conflicts with itself.

Letter case deserves a decision. The save step now compares the ids with `OrdinalIgnoreCase` and skips the write when only the case differs. That was harmless while the id was either the stored one or freshly created. Now a user may supply "Ab12" precisely because "ab12" was stored wrongly, and after a successful QR the correction would be dropped. I compare exactly in the helper and assign the id without a condition when saving. Assigning an identical string to a tracked entity should not lead Entity Framework Core to write that column, so the condition earns nothing.

One limit stays. If the supplied id fails and the stored one gives the QR, a client that finishes with its original value instead of the returned `InstanceId` will have the wrong instance checked. That is how the completion call already treats the request, and the view gives the client the right id. It is worth checking that the client passes the returned value on, but it is no reason to make the server guess.

Tests should pin these points with a fake http handler: a blank id calls only the stored instance; a supplied id that gives an image is saved with its token and returned; a supplied id with no usable reply leads to calls on the stored one; a supplied id equal to the stored one is tried in a single pass. An id that differs only in case should be saved as supplied. For the guard, both calls should refuse an id held by another sender of the clinic, accept one held only in a different clinic, and accept a sender's own id even when a second sender already shares it.

@@ -498,9 +498,11 @@
     }
 
     /// <summary>
-    /// Re-links an existing sender. It follows the same two phases as RefreshWhatsAppQr: a QR on
-    /// the stored instance, then new instances. It also writes the working token, and any new
-    /// instance id, to the sender before the user scans.
+    /// Re-links an existing sender. An instance id in the request is tried first, which lets a
+    /// clinic move the sender to another instance. After that it follows the same two phases as
+    /// RefreshWhatsAppQr: a QR on the stored instance, then new instances. It also writes the
+    /// working token, and the instance id that gave the QR, to the sender before the user scans.
+    /// It throws when the requested instance belongs to another sender of the clinic.
     /// </summary>
     public async Task<SmmWhatsAppLinkViewModel> RelinkWhatsApp(SmmWhatsAppRelinkModel model, int clinicId, string? clinicUserId)
     {
@@ -516,27 +518,16 @@
             var tokens = await BuildTokenCandidates(clinicId, sender.AccessToken, model.AccessToken);
             var http = _httpClientFactory.CreateClient(HttpClientRequestLogTypeEnum.SMMControl);
 
-            SMMControlQrCodeResult? lastQr = null;
-            string? workingToken = null;
-            string? instanceId = sender.InstanceId;
-
-            foreach (var token in tokens)
-            {
-                var qr = await SMMControlApiClient.EnsureQrCodeAsync(http, sender.InstanceId, token);
-                lastQr = qr;
-                if (qr.State == SMMControlLinkState.Connected)
-                {
-                    workingToken = token;
-                    break;
-                }
-                if (qr.State == SMMControlLinkState.WaitingForQr && !string.IsNullOrWhiteSpace(qr.QrCodeBase64))
-                {
-                    workingToken = token;
-                    break;
-                }
-
-                if (!IsInvalidCredentialMessage(qr.Message))
-                    break;
+            var instanceId = await ResolveRelinkInstanceId(sender, model.InstanceId, clinicId);
+            var (lastQr, workingToken) = await TryLinkInstance(http, instanceId, tokens);
+
+            // A requested instance that gives neither a QR nor a connection does not end the
+            // re-link; the stored instance is tried next. The returned InstanceId tells the client
+            // which one the QR belongs to.
+            if (workingToken == null && !string.Equals(instanceId, sender.InstanceId, StringComparison.Ordinal))
+            {
+                instanceId = sender.InstanceId;
+                (lastQr, workingToken) = await TryLinkInstance(http, instanceId, tokens);
             }
 
             if (workingToken == null || lastQr == null ||
@@ -576,10 +567,9 @@
             // The saved token may be the master token; list and detail reads then return it
             // blanked by HideMasterToken.
             sender.AccessToken = workingToken;
-            // The comparison ignores case, so an instance id that differs only in case is not
-            // rewritten.
-            if (!string.Equals(sender.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase))
-                sender.InstanceId = instanceId;
+            // instanceId is whichever instance gave the QR or the connection. It is assigned as-is,
+            // so a request that only corrects the letter case of the stored id is saved too.
+            sender.InstanceId = instanceId;
 
             sender.ModifiedId = clinicUserId!;
             sender.ModifiedDate = DateTime.UtcNow;
@@ -603,8 +593,9 @@
 
     /// <summary>
     /// Finishes a re-link. It uses the instance id from the request if one is given, otherwise the
-    /// stored one, and needs some candidate to report Connected. It then saves the instance id and
-    /// token and sets the sender active again, even if it was switched off.
+    /// stored one, and needs some candidate to report Connected. An instance that belongs to
+    /// another sender of the clinic is refused, as in RelinkWhatsApp. It then saves the instance
+    /// id and token and sets the sender active again, even if it was switched off.
     /// </summary>
     public async Task<ClinicSmmSenderViewModel> CompleteWhatsAppRelink(SmmWhatsAppRelinkModel model, int clinicId, string? clinicUserId)
     {
@@ -615,9 +606,7 @@
             if (entity == null)
                 throw new Exception("Sender not found.");
 
-            var instanceId = string.IsNullOrWhiteSpace(model.InstanceId)
-                ? entity.InstanceId
-                : model.InstanceId.Trim();
+            var instanceId = await ResolveRelinkInstanceId(entity, model.InstanceId, clinicId);
 
             var tokens = await BuildTokenCandidates(clinicId, entity.AccessToken, model.AccessToken);
             var http = _httpClientFactory.CreateClient(HttpClientRequestLogTypeEnum.SMMControl);
@@ -753,6 +742,31 @@
     }
 
     /// <summary>
+    /// Picks the instance a re-link works on: the trimmed id from the request, or the stored one
+    /// when the request has none. It throws when the requested id is held by another sender of the
+    /// clinic. The sender's own stored id is returned without that check, so senders that already
+    /// share an instance can still be re-linked.
+    /// </summary>
+    private async Task<string> ResolveRelinkInstanceId(ClinicSmmSender sender, string? requestedInstanceId, int clinicId)
+    {
+        var requested = requestedInstanceId?.Trim();
+        if (string.IsNullOrWhiteSpace(requested) ||
+            string.Equals(requested, sender.InstanceId, StringComparison.Ordinal))
+            return sender.InstanceId;
+
+        var owner = await db.ClinicSmmSenders
+            .AsNoTracking()
+            .FirstOrDefaultAsync(s => s.ClinicId == clinicId &&
+                                      s.InstanceId == requested &&
+                                      s.ClinicSmmSenderId != sender.ClinicSmmSenderId);
+        if (owner != null)
+            throw new Exception(
+                $"Instance ID is already used by sender \"{owner.Name}\". Enter a different Instance ID, or re-link that sender instead.");
+
+        return requested;
+    }
+
+    /// <summary>
     /// Builds the ordered list the link methods loop over: the request token, the stored sender
     /// token, then the master token. Each is trimmed, blanks are skipped and exact duplicates are
     /// dropped. Example: " abc ", "abc" and "xyz" give ["abc", "xyz"]. It throws when the list
@@ -777,6 +791,32 @@
                 "Access Token is missing. Edit the sender and paste Access Token (رمز وصول) + Instance ID from SMM Control, then try Re-link again.");
 
         return list;
+    }
+
+    /// <summary>
+    /// Asks one instance for a QR with each candidate token in turn. WorkingToken is the first
+    /// token that gives a connection or a QR image, and null when none does. LastQr is the reply to
+    /// the last token tried, so with a working token it is that token's reply.
+    /// </summary>
+    private static async Task<(SMMControlQrCodeResult? LastQr, string? WorkingToken)> TryLinkInstance(
+        HttpClient http, string instanceId, List<string> tokens)
+    {
+        SMMControlQrCodeResult? lastQr = null;
+
+        foreach (var token in tokens)
+        {
+            lastQr = await SMMControlApiClient.EnsureQrCodeAsync(http, instanceId, token);
+            if (lastQr.State == SMMControlLinkState.Connected)
+                return (lastQr, token);
+            if (lastQr.State == SMMControlLinkState.WaitingForQr && !string.IsNullOrWhiteSpace(lastQr.QrCodeBase64))
+                return (lastQr, token);
+
+            // Only a credential-style message is worth another token on the same instance.
+            if (!IsInvalidCredentialMessage(lastQr.Message))
+                break;
+        }
+
+        return (lastQr, null);
     }
 
     /// <summary>
